The medication search view picks up its view model only once, while it is being constructed. If the data context arrives later or is replaced, the external information sources menu never follows it, although sorting does. The menu also grows on every update of the hyperlinks, so the same source shows up several times.

The view should always work with the view model it currently has. The menu should list exactly that view model's current hyperlinks, including those already loaded when it is taken over, and no hyperlink entries when there is no view model or no list. Other menu entries must stay.

The constructor reads DataContext a single time, casts it to S11MedicationSearchViewModel and stores the result in a readonly field. The registration on Hyperlinks at the end of the constructor uses a null-conditional call, so when the cast gives null nothing is registered and nothing complains. From then on the field can never change. The sorting handler shows that this is a known weak spot: it ignores the field and reads DataContext again, so it works with a late view model while the menu does not.

The second problem sits in CreateExternalInformationSourcesMenu. It builds one MenuItem per hyperlink and adds each to ExternalInformationSourcesMenu.Items without taking earlier ones away. The comment there even says that every call adds another set. As the method is the callback for the Hyperlinks property, each new list piles up on top of the old one. The stale items also keep Ids in Tag that may no longer exist in the list, and the click handler then finds nothing and passes null to OpenHyperlink.

These two belong together. If I let the view follow its data context but leave the menu appending, switching from one view model to another mixes the sources of both. So the menu has to become a function of the current view model: whatever triggers the rebuild, the outcome is the same set of items. Once that holds, rebuilding more often than necessary is harmless, and the rest of the change becomes simple.

An example for the list: the view has its view model at construction, Hyperlinks is set to two entries A and B, and later to A, B and C. Today the first callback adds two items and the second adds three more, so the menu holds five hyperlink items, with A and B twice. With the new lines the second call first removes the two items it made before and then adds three, so the menu holds A, B and C once each.

An example for the data context: the view is constructed with a null DataContext and afterwards gets a view model whose Hyperlinks already holds two entries. Today the field stays null, no callback is registered, and the menu gets no hyperlink items at all. With the new lines DataContextChanged hands the new value to UseViewModel, which stores it, registers the callback and builds the menu straight away, giving two items. The direct build matters, because a callback that only reports later changes would miss a list that is loaded already.

I could copy the approach of the sorting handler and read DataContext in every handler. That would serve clicks, but it does nothing for the registration, which has to happen at the moment a view model arrives. Listening to DataContextChanged covers both, and the field then always matches the context. The sorting handler can therefore use the field like everything else, and its local variable that hides the field goes away. It still sets CanDefaultSort under the same null check.

For clearing the menu, calling Clear on the Items collection would be shortest. I prefer to remember the items this code creates in a list of its own and remove only those. The menu may well have entries declared in the markup, which I still have to check, and the present code leaves any such entries alone. Removing only our own items keeps that true, and new items still go to the end.

The callback mechanism is only used here through CallbackFor and Is, and I know of no way to cancel a registration, so an abandoned view model can still call back. That is safe, because the method reads the viewModel field and not the sender: a late callback merely rebuilds the menu from the current view model. I do want to avoid needless registrations, though. A view that is taken out of its parent and put back probably sees its context go to null and return to the same object. Remembering the last view model that got the callback prevents a second registration in that case. Going from one view model to another and back does register again, and the cost is only a repeated rebuild.

Null needs attention in two places. With no view model, or with a view model whose Hyperlinks is still null, the rebuild stops after removing the old items, so the menu has no hyperlink entries; at present a callback with a null list would throw inside Select. The click handler also dereferences viewModel and its list, and since the field can now become null during the life of the view, it returns early if either is missing. A hyperlink whose Id is not found is still passed on as null, as it is now.

I leave the binding of IsEnabled to CanViewHyperlink as it is. It names only a path, so it resolves against whatever data context the item inherits, and that probably follows the view because the menu is opened with the view as its placement target. It is worth a manual check after swapping view models. The comments on the constructor, on the appending and on the sorting handler all become false and have to be rewritten, as does the description at the top.

A test, which needs an STA thread because it creates WPF controls, should pin down four things: a view model assigned after construction fills the menu from its existing list; a second list replaces the first without duplicates; swapping to another view model shows only its sources, even if the old one raises a change afterwards; and setting the context to null removes the hyperlink items but leaves a foreign item in place. Sorting after a swap should set CanDefaultSort on the new view model only.

@@ -1,8 +1,9 @@
 /*
- * Code-behind for a medication search view. The constructor focuses the search box, takes its view
- * model from DataContext and makes a button open a context menu of external information sources.
- * It also registers CreateExternalInformationSourcesMenu with the view model's callback for its
- * Hyperlinks property, so menu items are built from that list. Clicking a menu item finds the
+ * Code-behind for a medication search view. The constructor focuses the search box and makes a
+ * button open a context menu of external information sources. The view model is taken from
+ * DataContext and followed when DataContext changes. For each view model,
+ * CreateExternalInformationSourcesMenu is registered with the callback for its Hyperlinks
+ * property, so the menu items always mirror the current list. Clicking a menu item finds the
  * hyperlink by the Id kept in the item's Tag and asks the view model to open it. Grid handlers
  * turn a cell double-click into a selection, resize the condition group box, and set
  * CanDefaultSort on sort.
@@ -20,16 +21,22 @@
 {
     public partial class S11MedicationSearchView
     {
-        private readonly S11MedicationSearchViewModel viewModel;
+        // The menu items made from hyperlinks, kept apart from any other items in the menu.
+        private readonly List<MenuItem> hyperlinkMenuItems = new List<MenuItem>();
+
+        // Always matches DataContext; null while that is not this view model type.
+        private S11MedicationSearchViewModel viewModel;
+
+        // The view model that was last given the Hyperlinks callback.
+        private S11MedicationSearchViewModel observedViewModel;
 
         public S11MedicationSearchView()
         {
             this.InitializeComponent();
             System.Windows.Input.FocusManager.SetFocusedElement(this, SearchText);
 
-            // DataContext is read once, after InitializeComponent; the field is null if it is not
-            // this view model type, and then no callback is registered.
-            viewModel = DataContext as S11MedicationSearchViewModel;
+            // DataContext may be assigned or replaced after construction.
+            DataContextChanged += (obj, args) => UseViewModel(args.NewValue);
 
             ExternalInformationSources.Click += (obj, args) =>
             {
@@ -40,27 +47,55 @@
                 args.Handled = true;
             };
 
-            viewModel?.CallbackFor<IList<Hyperlink>>(x => x.Hyperlinks).Is(CreateExternalInformationSourcesMenu);
+            UseViewModel(DataContext);
+        }
+
+        private void UseViewModel(object dataContext)
+        {
+            var newViewModel = dataContext as S11MedicationSearchViewModel;
+            if (ReferenceEquals(newViewModel, viewModel)) return;
+
+            viewModel = newViewModel;
+
+            // The context can go to null and come back to the same view model, which then still
+            // has its callback.
+            if (viewModel != null && !ReferenceEquals(viewModel, observedViewModel))
+            {
+                observedViewModel = viewModel;
+                viewModel.CallbackFor<IList<Hyperlink>>(x => x.Hyperlinks).Is(CreateExternalInformationSourcesMenu);
+            }
+
+            // The list may have been loaded before the callback was registered.
+            CreateExternalInformationSourcesMenu();
         }
 
         private void CreateExternalInformationSourcesMenu()
         {
+            // A replaced view model can still call back; reading the field makes that a harmless
+            // rebuild from the current one.
+            hyperlinkMenuItems.ForEach(menuItem => ExternalInformationSourcesMenu.Items.Remove(menuItem));
+            hyperlinkMenuItems.Clear();
+
+            var hyperlinks = viewModel?.Hyperlinks;
+            if (hyperlinks == null) return;
+
             // Each item keeps the hyperlink's Guid Id in Tag so the click handler can find the
             // hyperlink again.
-            var menuItems = viewModel.Hyperlinks.Select(x => new MenuItem { Header = x.Name, Tag = x.Id })
+            var menuItems = hyperlinks.Select(x => new MenuItem { Header = x.Name, Tag = x.Id })
                 .ToList();
 
             menuItems.ForEach(menuItem => menuItem.SetBinding(IsEnabledProperty, "CanViewHyperlink"));
             menuItems.ForEach(menuItem => menuItem.Click += HyperlinkClicked);
-            // Items are appended to whatever the menu already holds, so every call adds another
-            // set.
+            // Items go after whatever else the menu holds and are remembered, so that the next
+            // call can replace them.
+            hyperlinkMenuItems.AddRange(menuItems);
             menuItems.ForEach(menuItem => ExternalInformationSourcesMenu.Items.Add(menuItem));
         }
 
         private void HyperlinkClicked(object sender, RoutedEventArgs routedEventArgs)
         {
             var menuItem = sender as MenuItem;
-            if (menuItem == null) return;
+            if (menuItem == null || viewModel?.Hyperlinks == null) return;
             // Tag is unboxed as a Guid; if no hyperlink with that Id is left in the list,
             // FirstOrDefault gives null and that is passed on.
             var hyperlink = viewModel.Hyperlinks.FirstOrDefault(x => x.Id == (Guid) menuItem.Tag);
@@ -91,8 +126,6 @@
 
         private void MedicineDataGridSorting(object sender, System.Windows.Controls.DataGridSortingEventArgs e)
         {
-            // DataContext is read again here instead of using the field.
-            var viewModel = this.DataContext as S11MedicationSearchViewModel;
             if (viewModel != null)
             {
                 viewModel.CanDefaultSort = true;
